When AddRange in ListUtils meets an entry of the wrong type, it throws but leaves the earlier entries in the list, and the source's enumerator is never disposed. A caller that catches the exception holds a half-filled list. A failed add should leave the list as it was and release the source. Adding a list to itself, which fails partway today, should append its entries once.

The loop does two jobs in one step. Each entry is read, tested with `is T`, and put into `oList` straight away, so by the time a bad entry raises ArrayTypeMismatchException everything before it is already in. With T as int, a list holding 1 and a collection of 2, "x", 3, the call throws and the list ends as 1, 2. The caller has no simple way to tell how far it got, and repeating the call with a corrected collection adds 2 a second time.

Two related faults come from the same loop. The enumerator is fetched by hand and driven with MoveNext, and nothing disposes it, so a lazy source with cleanup in a finally block never runs that cleanup when the type check throws partway. And if the collection is the target list itself, the first Add changes the list under its own enumerator: a list of 1, 2 becomes 1, 2, 1 and the next MoveNext throws InvalidOperationException.

I want reading and checking finished before the target is touched. The loop fills a local `List<T>`, and `oList` receives its contents in one call afterwards. Walking the collection twice, once to check and once to add, would avoid the extra list, but a non-generic IEnumerable may be a sequence that can only be read once or that yields different entries the second time. Noting the old count and trimming the list on failure would restore the contents, yet it would still modify the list during enumeration, so the self-add would stay broken. The price of my choice is a temporary list as large as the input, which seems acceptable for a helper like this. A foreach over the collection replaces the manual enumerator, since it disposes an enumerator that supports it on every way out.

With the new order, the int example throws the same ArrayTypeMismatchException and the list is still just 1. The self-add of 1, 2 gives 1, 2, 1, 2. The type test itself does not move: a null entry still counts as a mismatch even for reference types, and a null collection is still refused first. If the source throws while being read, that exception passes through and the list is likewise untouched. The summary should state the all-or-nothing behaviour, because callers can now rely on it. The row list and the table list both call this with themselves as the target, and for valid input they get the same entries in the same order as now.

A test should pin the list contents after a mismatch in the middle and after a null entry, not only the exception type. It should also cover a list added to itself, and an iterator whose finally block sets a flag, checked after a mismatch. A plain successful add onto a non-empty list guards the order.

@@ -15,6 +15,9 @@
 
         /// <summary>
         /// Performs a type-check add for the specified <paramref name="oCollection"/> of type <typeparamref name="T"/> to the list.
+        /// Either all entries are added or none: the whole collection is read and checked before the
+        /// list is changed, so the list keeps its previous content if an entry is rejected.
+        /// The list itself may be passed as <paramref name="oCollection"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="oCollection"/> is <see langword="null"/>.
@@ -27,23 +30,25 @@
             // Validate jagged collection
             if (oCollection == null) { throw new ArgumentNullException(); }
 
-            // Type-check and cast entries.
-            IEnumerator eEnumera = oCollection.GetEnumerator();
+            // Type-check and cast entries. They are gathered here first, so that a failing entry
+            // leaves oList untouched.
+            List<T> oChecked = new List<T>();
             // The collection is non-generic, so each entry is read as object and checked before it
-            // is added.
-            while (eEnumera.MoveNext())
+            // is taken over. foreach also disposes the enumerator when an entry is rejected.
+            foreach (object oValue in oCollection)
             {
-                object oValue = eEnumera.Current;
                 // `is` is false for null, so a null entry throws ArrayTypeMismatchException even
-                // when T is a reference type. Entries added before the failing one stay in the
-                // list.
+                // when T is a reference type.
                 if (!(oValue is T))
                 {
                     throw new ArrayTypeMismatchException();
                 }
 
-                oList.Add((T)oValue);
+                oChecked.Add((T)oValue);
             }
+
+            // The enumeration is finished, so oCollection may be oList itself.
+            oList.AddRange(oChecked);
         }
 
         /// <summary>
